When a play test fails today, the failure says almost nothing. A timed-out wait shows only a bare "expected true" from the assertion, with no word on what was awaited or where the game stood. Asking `board()` for a board that is not on the screen fails with a generic missing-key error. Worse, a swipe helper given a misspelt direction silently swipes down, and one aimed at an empty cell dies with a null reference. The helpers and the waits should fail loudly and precisely: what was expected, the game state, and the board as it stands.

The shared helpers in the abstract `PlayTest` base are used by both the play tests and the rule tests. They read the screen dictionary and drive swipes directly. Six of the eleven flows in this class also go through `Assert.True(waitUntil(...))`, which polls a condition for a number of seconds. These waits are where the tests most often break, because the scene animates, colliders appear late and dialogs open on timers. When one of them runs out, xunit reports an assertion failure with no user message. There is no sign of which of the five tutorial steps stalled, what state `GameService` was in, or what the board looked like.

`swipeNow` has a plain bug in how it handles bad input. It computes the angle as `Array.IndexOf(DIRS, dir) * 90f`. For a direction that is not one of "right", "up", "left" or "down", `IndexOf` returns -1, so the angle becomes -90. In the order of `DIRS` (0 right, 90 up, 180 left, 270 down), -90 is the same as 270, which is a swipe down. A test that writes `swipeNow(2, 2, "upp")` therefore swipes the mover away from its target. The test then fails, or passes, for a reason unrelated to what it claims to test. This is the most dangerous weakness here, and the fix is to reject an unknown direction with an `ArgumentException`. The message names the bad word and the four that are accepted.

The same helper calls `cell(col, row).transform.position` without checking that a block is there. If a test aims at a cell that has just been emptied, for example by an open that has not refilled yet, the result is a `NullReferenceException` from inside the helper. I want an `InvalidOperationException` instead, with the coordinates and the current board in the message.

`board()` indexes `s["row " + (4 - r)]` for five rows. Before the game has dealt a board, or after a dialog has replaced the play view, a row is missing and the dictionary indexer throws a missing-key error that says nothing about the game. I will check each key with `ContainsKey`, which the file already uses on `screen`. When a key is absent I will throw an `InvalidOperationException` that names the row and the current `GameService.state`. Only the exception type and message change: a board that is present comes back exactly as before, top row first, and `count` and every caller that compares boards get the same arrays.

For the waits I need a helper that does what `Assert.True(waitUntil(cond, seconds))` does, plus a message. I will give it the description first, then the condition, then optionally the seconds, so each call reads as a sentence. Two overloads mirror the two ways `waitUntil` is called in the file, with and without a timeout. I take the timeout as an `int`, because every call passes an integer literal, and an `int` passes to `waitUntil` whether its parameter is an int or a float. The condition is a `Func<bool>`; `waitUntil` probably accepts that type, since all its calls pass plain boolean lambdas. `System` is already imported for `Func`.

The message is built from a small `describe()` helper: the state, the dialog title and the tickers when they are on screen, and the board joined by " / " when all five rows exist. When they do not, it says there is no board on screen. It only calls `board()` after checking all five keys, so building a failure message can never throw a second, misleading exception of its own. I use only `ContainsKey` and the indexer on `screen`, nothing else from its type, because those are the two members the file already relies on.

An alternative would be to pass a message straight to each `Assert.True` at the call sites. That would repeat the state-and-board text in a dozen places, and the board text has to be computed when the wait fails, not when it starts. A helper builds the board as it stood at the moment of the timeout in one place. The message is a plain string argument evaluated after `waitUntil` returns, so `describe()` reflects the final state.

None of this loosens a check. Each replaced line `Assert.True(waitUntil(c, n))` becomes `waitFor(what, c, n)`, which asserts the very same `waitUntil(c, n)`. Lines that used the default timeout keep it, because the two-argument overload calls `waitUntil(condition)` unchanged. Conditions, timeouts and the order of steps stay identical in every test.

I convert every wait in this class. The tutorial gets seven: the step 2 wait, the step 10, 15 and 22 waits combined with `ready`, the two bare `ready` waits, and the final wait for PLAYING. The others are the two ticker waits in the records test, the can't-move dialog and the thunder recovery, the retry restart, the two advice goals and the rare-unlock dialog. The descriptions say in words what the lambda checks, such as "tutorial step 10 with a block ready at (0, 1)" or "the boss alert ticker for red Lv5". The rule tests share the base class, so they can adopt the helper later; their lines that call `board()` or `count`, such as the `count('R') == 0` wait, keep working unchanged.

Take an example. Suppose the tutorial hand never reaches step 2 within 30 seconds. Today the output is only that `Assert.True` failed at that line. With the new code it reads "timed out after 30 s waiting for tutorial step 2; state TUTORIAL", followed by the board, or "no board on screen" if the rows are not there yet. That immediately tells whether the scene loaded at all.

A second example is the thunder test. Suppose the seven reds never turn yellow. Today the wait fails silently on `count('Y') == 7`. Now the message shows the state and the whole board, such as a row of "R2 R2 Y1 R2 R2". The reader can see at once how many yellows there are and whether the game went back to PLAYING.

One edge case is `count` itself, which calls `board()` inside wait conditions in the thunder test. If the rows vanish mid-wait, say while the thunder dialog is up, `board()` used to throw a missing-key error from inside the polled lambda. Now it throws the clearer `InvalidOperationException`. Either way the exception leaves the wait, so the behaviour on a missing board is unchanged apart from the message. On a normal run the rows are present throughout, just as the old indexing already required.

A second edge case concerns `describe()` when the dialog or tickers key holds an empty string. It still prints them quoted, which is harmless. Keys that are absent are simply left out, so the description never throws.

The swipe checks run in a fixed order: the direction is validated before the cell is looked up. A call with both a bad direction and an empty cell reports the direction, which is the mistake in the test's own text. Valid calls compute `IndexOf` once and the same angle as before, `index * 90f`, so "up" still gives 90 and "down" still gives 270. The rule tests' `swipeNow(2, 2, "up")` calls keep raising exactly the same gesture. What a test could pin down later is that `swipeNow` with an unknown word throws rather than swiping, and that `board()` before `start` names the missing row.

@@ -16,10 +16,38 @@
 		return b != null && b.info.is_touchable && b.GetComponent<BoxCollider2D>() != null;
 	}
 
-	// The board as `board` prints it, top row first.
+	// The board as `board` prints it, top row first; a row missing from the screen fails with its name.
 	protected string[] board() {
 		var s = screen;
-		return Enumerable.Range(0, 5).Select(r => s["row " + (4 - r)]).ToArray();
+		return Enumerable.Range(0, 5).Select(r => {
+			string key = "row " + (4 - r);
+			if (!s.ContainsKey(key))
+				throw new InvalidOperationException("no \"" + key + "\" on the screen; state " + GameService.state);
+			return s[key];
+		}).ToArray();
+	}
+
+	// Where the game stands, for failure messages: the state, a dialog or tickers shown, the board if any.
+	protected string describe() {
+		var s = screen;
+		string where = "state " + GameService.state;
+		if (s.ContainsKey("dialog title"))
+			where += ", dialog \"" + s["dialog title"] + "\"";
+		if (s.ContainsKey("tickers"))
+			where += ", tickers \"" + s["tickers"] + "\"";
+		if (!Enumerable.Range(0, 5).All(r => s.ContainsKey("row " + r)))
+			return where + ", no board on screen";
+		return where + ", board " + string.Join(" / ", board());
+	}
+
+	// As Assert.True(waitUntil(condition)), failing with what was awaited and where the game stood.
+	protected void waitFor(string what, Func<bool> condition) {
+		Assert.True(waitUntil(condition), "timed out waiting for " + what + "; " + describe());
+	}
+
+	// As Assert.True(waitUntil(condition, seconds)), failing with what was awaited and where the game stood.
+	protected void waitFor(string what, Func<bool> condition, int seconds) {
+		Assert.True(waitUntil(condition, seconds), "timed out after " + seconds + " s waiting for " + what + "; " + describe());
 	}
 
 	protected int count(char type) {
@@ -27,9 +55,16 @@
 	}
 
 	// A swipe on that cell's block as the `swipe` command raises it, without the settle time.
+	// An unknown direction or an empty cell fails instead of swiping the wrong way or nothing.
 	protected void swipeNow(int col, int row, string dir) {
-		Vector2 point = Camera.main.WorldToScreenPoint(cell(col, row).transform.position);
-		IT_Gesture.raiseSwipe(new SwipeInfo(point, Array.IndexOf(DIRS, dir) * 90f));
+		int index = Array.IndexOf(DIRS, dir);
+		if (index < 0)
+			throw new ArgumentException("unknown swipe direction \"" + dir + "\"; expected one of " + string.Join(", ", DIRS), "dir");
+		var b = cell(col, row);
+		if (b == null)
+			throw new InvalidOperationException("no block to swipe at (" + col + ", " + row + "); " + describe());
+		Vector2 point = Camera.main.WorldToScreenPoint(b.transform.position);
+		IT_Gesture.raiseSwipe(new SwipeInfo(point, index * 90f));
 	}
 
 	// The whole board of one cell, e.g. "R1".
@@ -55,27 +90,27 @@
 		Assert.Equal(GameService.STATE.TUTORIAL, GameService.state);
 		var tuto = common.tuto;
 
-		Assert.True(waitUntil(() => tuto.tutorialProgress == 2, 30));
+		waitFor("tutorial step 2", () => tuto.tutorialProgress == 2, 30);
 		run("swipe 0 1 right");
 		Assert.Equal(".. Y2 .. .. ..", screen["row 1"]);
-		Assert.True(waitUntil(() => tuto.tutorialProgress == 10 && ready(0, 1)));
+		waitFor("tutorial step 10 with a block ready at (0, 1)", () => tuto.tutorialProgress == 10 && ready(0, 1));
 		run("swipe 0 1 right");
 		Assert.Equal("B1 Y2 .. .. ..", screen["row 1"]);
-		Assert.True(waitUntil(() => ready(0, 0)));
+		waitFor("a block ready at (0, 0)", () => ready(0, 0));
 		run("swipe 0 0 up");
 		Assert.Equal("B2 Y2 .. .. ..", screen["row 1"]);
-		Assert.True(waitUntil(() => tuto.tutorialProgress == 15 && ready(0, 1)));
+		waitFor("tutorial step 15 with a block ready at (0, 1)", () => tuto.tutorialProgress == 15 && ready(0, 1));
 		run("swipe 0 1 right");
 		Assert.Equal("10", screen["score"]);
-		Assert.True(waitUntil(() => ready(1, 0)));
+		waitFor("a block ready at (1, 0)", () => ready(1, 0));
 		run("swipe 1 0 up");
 		Assert.Equal("R3 B3 .. .. ..", screen["row 1"]);
-		Assert.True(waitUntil(() => tuto.tutorialProgress == 22 && ready(1, 1)));
+		waitFor("tutorial step 22 with a block ready at (1, 1)", () => tuto.tutorialProgress == 22 && ready(1, 1));
 		run("swipe 1 1 left");
 		Assert.Equal("B3 .. .. .. ..", screen["row 1"]);
 		Assert.Equal(S("TUTORIAL_ATTACK02"), screen["tutorial"]);
 
-		Assert.True(waitUntil(() => GameService.state == GameService.STATE.PLAYING, 20));
+		waitFor("the game to start after the tutorial", () => GameService.state == GameService.STATE.PLAYING, 20);
 		Engine.run(2);
 		Assert.Equal(25, string.Join(" ", board()).Split(' ').Count(c => c != ".."));
 		Assert.True(SaveWrapper.getBool(KeyDefine.TUTORIAL_IS_COMPLETE_ON_FIRST_DEMO));
@@ -173,8 +208,8 @@
 		Assert.Equal("5", screen["red"]);
 		Assert.Contains(logs, l => l.Contains("bgm_01"));
 		Assert.Contains(logs, l => l.Contains("boss01"));
-		Assert.True(waitUntil(() => screen.ContainsKey("tickers") && screen["tickers"].Contains(S("TICKER_MAX_BLUE_UPDATE", "7")), 10));
-		Assert.True(waitUntil(() => screen.ContainsKey("tickers") && screen["tickers"].Contains(S("TICKER_BOSS_ALERT", "5")), 10));
+		waitFor("the blue max Lv7 ticker", () => screen.ContainsKey("tickers") && screen["tickers"].Contains(S("TICKER_MAX_BLUE_UPDATE", "7")), 10);
+		waitFor("the boss alert ticker for red Lv5", () => screen.ContainsKey("tickers") && screen["tickers"].Contains(S("TICKER_BOSS_ALERT", "5")), 10);
 		Assert.Equal(7, SaveWrapper.getInt(KeyDefine.HIGH_BLUE_CREATE_LEVEL));
 		assertNoErrors();
 	}
@@ -185,12 +220,12 @@
 		startPlaying();
 		common.stone.gain(10);
 		fill("R2");
-		Assert.True(waitUntil(() => screen.ContainsKey("dialog buttons"), 5));
+		waitFor("the can't-move dialog", () => screen.ContainsKey("dialog buttons"), 5);
 		Assert.Equal(S("WORD_CANT_MOVE"), screen["dialog title"]);
 		Assert.Equal("[" + S("USE_THUNDER_EXEC_BUTTON") + "] [" + S("USE_THUNDER_VIDEO_BUTTON") + "] [" + S("WORD_GIVEUP") + "]", screen["dialog buttons"]);
 		run("press " + S("USE_THUNDER_EXEC_BUTTON"));
 		Assert.Equal(7, common.stone.have_count);
-		Assert.True(waitUntil(() => GameService.state == GameService.STATE.PLAYING && count('Y') == 7, 30));
+		waitFor("play to resume with 7 yellow blocks after the thunder", () => GameService.state == GameService.STATE.PLAYING && count('Y') == 7, 30);
 		Assert.Equal(18, count('R'));
 		Assert.All(string.Join(" ", board()).Split(' ').Where(c => c[0] == 'Y'), c => Assert.Equal("Y1", c));
 		Assert.Equal(2, SaveWrapper.getInt(KeyDefine.LAST_THUNDER_COUNT));
@@ -215,7 +250,7 @@
 		Assert.Equal(1200, SaveWrapper.getInt(KeyDefine.LOWEST_SCORE));
 		logs.Clear();
 		run("press " + S("WORD_RETRY"));
-		Assert.True(waitUntil(() => GameService.state == GameService.STATE.PLAYING, 15));
+		waitFor("a new game after Retry", () => GameService.state == GameService.STATE.PLAYING, 15);
 		Engine.run(3);
 		Assert.Contains(logs, l => l.Contains("interstitial") && l.Contains("shown"));
 		Assert.Equal("0", screen["score"]);
@@ -251,11 +286,11 @@
 		Engine.run(3);
 		Assert.Equal(S("DIALOG_OJT_START_TITLE01"), screen["dialog title"]);
 		run("press OK");
-		Assert.True(waitUntil(() => screen.ContainsKey("goal") && screen["goal"] == S("ADVICE_BIG_ACHIVEMENT1"), 2));
+		waitFor("the first advice goal", () => screen.ContainsKey("goal") && screen["goal"] == S("ADVICE_BIG_ACHIVEMENT1"), 2);
 		pair("Y1", "Y1");
 		run("swipe 2 2 up");
 		Assert.True(SaveWrapper.getBool(KeyDefine.TUTORIAL_IS_COMPLETE_ACHIVEMENT_ID_ + "1"));
-		Assert.True(waitUntil(() => screen.ContainsKey("goal") && screen["goal"] == S("ADVICE_BIG_ACHIVEMENT2"), 6));
+		waitFor("the second advice goal", () => screen.ContainsKey("goal") && screen["goal"] == S("ADVICE_BIG_ACHIVEMENT2"), 6);
 		assertNoErrors();
 	}
 
@@ -280,7 +315,7 @@
 		pair("Y6", "B6");
 		run("swipe 2 2 up");
 		Assert.Equal(3, SaveWrapper.getInt(KeyDefine.RARE_UNLOCK_LEVEL));
-		Assert.True(waitUntil(() => screen.ContainsKey("dialog message"), 3));
+		waitFor("the rare unlock dialog", () => screen.ContainsKey("dialog message"), 3);
 		Assert.Equal(S("DIALOG_UNLOCK_TITLE01", S("WORD_SECRET_PANEL")), screen["dialog title"]);
 		Assert.Equal(S("DIALOG_UNLOCK_RARE_MESSAGE01"), screen["dialog message"]);
 		assertNoErrors();
